The story mode loads every level from the story config, but only the first one can ever be played. Loading always makes level one current, and nothing records which level is being played or offers a way to go on to the next. Any screen that wants to continue the story after a race would have to index the level list and track the position itself. Story values should know which level is current, how far the player has got since loading, and whether the current level is the final one. They should also allow choosing a level and moving on to the next.

Today `Load` reads each `<level>` into a `StoryData` and appends it to `Story.List_Level`. It then sets `Story.Current = Story.List_Level[0]` and stops. `StoryValue` has only the list and the `Current` reference. The rest of the program reads `Value_BCS.Story.Current.Ary_AI`, `.Stage` and `.Ary_AtkRatio` when a story race starts or when the AI decides whether to attack. So the levels after the first are parsed and held in memory, but the story never reaches them. Nothing in the class knows where `Current` sits in the list, so "continue to the next level" has no natural home.

I want the level position to live next to the list it indexes, inside `StoryValue`. I will add an `Index` for the position of `Current`, a `Reached` value for the furthest level selected since loading, a `Count` and an `IsLast` check. I will also add `Select(int)` to make a given level current and `Next()` to advance. A level-select menu, a "next race" button and a results screen can then all share one source of truth. I also give each `StoryData` its own `Index`, set in the load loop from `i`. Code that holds only a `StoryData`, for example something passed `Story.Current`, can then tell which level it is without searching the list.

I could have kept a bare integer somewhere in the game flow and written `Story.Current = Story.List_Level[n]` at each call site. That is exactly the awkwardness to remove. The position and the reference would drift apart as soon as one site forgets to update both. Keeping `Current` as a public field rather than turning it into a property matters too. Tests assign `Value_BCS.Story.Current` directly with a hand-built `StoryData` and then mutate its `Ary_AtkRatio`, so the field has to stay assignable and keep its type. Assigning `Current` that way simply does not move `Index`. That is acceptable, because `Index` is documented as the position kept by `Select`.

`Select` reads `List_Level[p_index]` before touching any state. A bad index therefore throws the list's own `ArgumentOutOfRangeException` and leaves `Current`, `Index` and `Reached` untouched. `Load` now ends with `Story.Select(0)` in place of the direct assignment. For a config with at least one level the result is identical: `Current` is the first level and `Index` is 0. For a config with no `<level>` elements, `Load` still throws the same `ArgumentOutOfRangeException` from indexing element 0, so the failure mode does not change.

`Next` refuses to go past the end. It returns false and keeps `Current` when `IsLast` holds. Otherwise it selects `Index + 1` and returns true. `IsLast` compares `Index >= List_Level.Count - 1`, so on an empty list it is true, and `Next` returns false instead of throwing. `Reached` only rises, through `Select`. Jumping back to replay an earlier level keeps the furthest level the player got to, and a menu can offer every level up to it. Because `Load` builds a fresh `StoryValue`, reloading resets `Index` and `Reached` to 0, which fits "since loading". I deliberately store no progress. Persisting `Reached` would mean a new saved format, and that is a separate decision.

Take a story file with three levels. Under the present lines, after `Load`, `Current` is level one and there is no supported way to reach levels two or three. Under the new lines, `Load` leaves `Index` 0 and `Reached` 0. The first `Next()` returns true with `Index` 1 and `Current` the second level's data. The second `Next()` gives `Index` 2 and `Reached` 2. A third `Next()` returns false and `Current` stays the third level. Calling `Select(0)` afterwards moves `Current` back to level one with `Index` 0, while `Reached` stays 2.

A second example is `Select(5)` on that same three-level story. It throws `ArgumentOutOfRangeException`. `Current` is still whatever it was, so a race already underway keeps its AI list and stage. `Select(-1)` behaves the same way, since the list indexer rejects negative indices too.

Callers need no changes. `Main_BCS` still calls `Value_BCS.Load()` and reads `Story.Current.Ary_AI` and `.Stage`. The camera effect code still indexes `Story.Current.Ary_AtkRatio` by rank. The free-play path through `Load_Stage` and `Load_AI` is untouched. Wiring `Next()` into the end-of-race flow belongs in the game flow, probably where `Main_BCS` picks the story or free data. I leave that for the screens that need it. I also update the class summary and the comment on `Current`, because "Load sets the first one" would no longer be the whole story.

Tests should pin down several points. After `Load`, `Index` is 0 and `Current` is `List_Level[0]`. `Next` walks through the levels in order and returns false on the last one without changing `Current`. `Select` with an out-of-range index throws and leaves all state as it was. `Reached` does not fall when an earlier level is selected. Each loaded `StoryData.Index` matches its position in `List_Level`. A hand-built `StoryValue` with two levels is enough for the `Select`, `Next` and `Reached` cases without reading the resource.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Game values: the free-play tables and the story levels (each level's AI cars, stage and
-	/// attack chances), loaded from Path_Story.
+	/// attack chances), loaded from Path_Story. Story also keeps which level is being played
+	/// and moves through the levels in order.
 	/// </summary>
 	public class Value_BCS
 	{
@@ -27,13 +28,51 @@
 			public float[] Ary_AtkRatio;
 			public AiCarData[] Ary_AI;
 			public Stage_FENRATRA Stage;
+			/// <summary>Position of the level in Story.List_Level, from 0.</summary>
+			public int Index;
 		}
 
 		public class StoryValue
 		{
 			public List<StoryData> List_Level = new List<StoryData>();
-			/// <summary>The level being played; Load sets the first one.</summary>
+			/// <summary>The level being played; Load selects the first one, Select and Next move it.</summary>
 			public StoryData Current;
+			/// <summary>Position of Current in List_Level, kept by Select.</summary>
+			public int Index;
+			/// <summary>The furthest level selected since Load.</summary>
+			public int Reached;
+
+			public int Count { get { return List_Level.Count; } }
+
+			/// <summary>True when Current is the final level, so there is no level to go on to.</summary>
+			public bool IsLast { get { return Index >= List_Level.Count - 1; } }
+
+			/// <summary>
+			/// Makes the level at p_index current. Throws ArgumentOutOfRangeException for an index
+			/// outside List_Level, leaving Current, Index and Reached as they were.
+			/// </summary>
+			public StoryData Select(int p_index)
+			{
+				StoryData data = List_Level[p_index];
+				Current = data;
+				Index = p_index;
+				if (p_index > Reached) {
+					Reached = p_index;
+				}
+				return data;
+			}
+
+			/// <summary>
+			/// Moves on to the level after Current; returns false and keeps Current on the final level.
+			/// </summary>
+			public bool Next()
+			{
+				if (IsLast) {
+					return false;
+				}
+				Select(Index + 1);
+				return true;
+			}
 		}
 
 		public static Value_Free_BCS Free = new Value_Free_BCS();
@@ -50,12 +89,13 @@
 			for (int i = 0; i < xn.length(); ++i) {
 				iXmlNode_QUALARA xl = xn.eq(i);
 				StoryData data = new StoryData();
+				data.Index = i;
 				data.Ary_AtkRatio = Array.ConvertAll(xl.children("atk-ratio").text().Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
 				data.Stage = Load_Stage(xl);
 				data.Ary_AI = Load_AI(xl);
 				Story.List_Level.Add(data);
 			}
-			Story.Current = Story.List_Level[0];
+			Story.Select(0);
 		}
 
 		/// <summary>
